In grid mode the five category columns get their captions and visibility only once, at the moment the mode switches to the grid. Nothing refreshes them afterwards. If the data is loaded after switching, the filter changes, or deleted entries are toggled and refiltered, the columns keep stale state. A category that now has values can stay hidden, and an empty one can stay visible. Category names changed before a reload are not picked up either. Captions and visibility should always match the departments the grid currently shows, after every refilter.

Today the category columns are worked out inside SetMode, in the branch for BrarovoDataViewState.GridView. That branch reads the non-deleted DepartmentCategory list from EntityManager. For each of the CategoryCount slots it sets the caption and first hides the column. It then walks the DepartmentEntity objects among the current records and shows the column as soon as one department has a non-blank value in that slot, through SetCategoryVisibility. After that SetMode calls FilterData. SetMode returns at once when the mode is unchanged, so this code runs exactly once per switch into grid mode.

FilterData is the method everything else goes through. LoadData, the RecordFilter setter and outside callers after changing ShowDeletedEntities or OnlyWorkingDepartments all call it. In grid mode it narrows records to departments and calls UpdateRecords. It never touches the category columns. So the state set by SetMode outlives every later change to the data.

The comment in SetMode worries that the visibility loop reads records from before FilterData runs. On the switch itself that turns out not to matter. GridFilterData is just "is a DepartmentEntity and passes TreeFilterData", and the tree-mode records are exactly those passing TreeFilterData, so the departments among them are the same set the grid will show. The real weakness is staleness, not ordering.

Take a control that starts in tree mode, as the constructor arranges. A caller invokes SetMode(BrarovoDataViewState.GridView) before LoadData. At that point records is empty, so all five category columns end up with Visible false. Then LoadData brings in a department whose Category1 is "North". Its FilterData call fills the grid with that department, but column one stays hidden, and the value cannot be seen unless the user switches to the tree and back. With the new behaviour, the grid branch of FilterData recomputes the columns right after filling records, so column one becomes visible with the caption of the DepartmentCategory whose Number is 0.

A second case runs the other way. In grid mode, two departments are shown and only one of them has a Category2 value, so column two is visible. A caller then sets RecordFilter to exclude that department. The setter refilters, but today column two stays visible with nothing but empty cells. After the change the refilter finds no shown department with a non-blank second category and hides the column.

I move the caption and visibility logic into its own private method and call it from the grid branch of FilterData, after UpdateRecords and before DataSource is rebound. SetMode keeps only the three fixed columns it turns on for the grid: description, legal person and stores. It then relies on its existing FilterData call, which now also sets up the category columns. This keeps one place responsible for the columns and ties them to the exact list that gets bound.

I considered a lighter fix: leave the loop in SetMode and add a second visibility-only pass in FilterData. That would keep two copies of the same rule, and captions would still be read only on the mode switch. A reload after someone renames a category in the directory would then show the old name. Reading the category list on each grid refilter costs one GetAllNotDeleted call per refilter. That seems acceptable for a list of at most a handful of entries, and it only happens in grid mode.

The rule itself does not change. A caption comes from the non-deleted category whose Number equals the 0-based slot index. Without one, the caption is the resource name followed by the 1-based slot number. A column is visible when any shown department has a value that is not null and not blank after Trim. I split these into small static helpers: one for the caption, one that picks Category1 through Category5 from a department by index, and one for the blank check. The old code built a five-element string array for each department it visited on every slot. The index helper uses a switch and throws ArgumentOutOfRangeException for anything outside 0 to 4, which can only happen if CategoryCount and the entity's properties drift apart.

The visibility check now uses Any over the shown departments for each slot. It assigns the result directly instead of first hiding the column and then maybe showing it again. That avoids a needless hide-and-show of a column that is already visible and stays visible. The grid probably treats that as a no-op, whereas the old code toggled it every time. SetCategoryVisibility existed only to support the break in the old loop, so it goes away with that loop.

Tree mode is unaffected. The tree branch of FilterData still does not touch the grid columns, and SetGridColumnsVisible still hides every grid column except name and type when switching back to the tree. That includes the category columns. A refilter in tree mode therefore cannot show them.

One consequence needs stating. A user who manually hides or shows a category column through the grid's customization will have that choice overridden by the next grid refilter. Before, the override lasted until the next mode switch. I think matching the data is the intended behaviour, and the header comment of the class already describes the columns as appearing whenever any shown department has a value. I extend that comment to say the check runs on every grid refilter, and I fix the two comments that still say SetMode sets the captions and visibility.

LoadData's order stays as it is. CheckCorporationTree runs before FilterData, so if it throws, the category columns are not recomputed either, just as the lists are not rebound. The CEParent remapping happens after FilterData. It does not affect category values, so computing visibility before it is safe.

A test should pin down both staleness cases. The first is SetMode to the grid on an empty control followed by LoadData with a department that has Category1 set, expecting the first category column visible. The second is setting RecordFilter in grid mode to drop the only department with a given category, expecting that column hidden afterwards. The columns are probably reachable in a test through the grid view's column collection by field name, Category1 and so on. A third check should confirm the fallback caption when no DepartmentCategory has the matching Number. The existing tree-mode expectations, such as SetMode(TreeList) on a control already in tree mode doing nothing, must keep passing untouched.

@@ -6,7 +6,8 @@
  * parent at the matching copy instead of the original. FilterData rebuilds the shown list from
  * allRecords whenever the mode, RecordFilter or the visibility flags need reapplying. In grid mode
  * only departments are shown, with up to five category columns that appear when any shown
- * department has a value for them. Tree icons are picked by entity type, and deleted entries are
+ * department has a value for them; their captions and visibility are worked out again on every
+ * grid refilter. Tree icons are picked by entity type, and deleted entries are
  * drawn struck out in both views.
  */
 using System;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Five extra grid columns bound to Category1..Category5, created once in
-        /// InitializeCategoryColumns and shown per category in SetMode.
+        /// InitializeCategoryColumns and captioned and shown per category in UpdateCategoryColumns
+        /// each time the grid is refiltered.
         /// </summary>
         private readonly GridColumn[] gridColumnsCategory = new GridColumn[CategoryCount];
 
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// Builds the five category columns hidden and with empty captions, and places them after
-        /// the designer columns; SetMode sets their captions and visibility later.
+        /// the designer columns; UpdateCategoryColumns sets their captions and visibility whenever
+        /// the grid is refiltered.
         /// </summary>
         private void InitializeCategoryColumns()
         {
@@ -369,12 +372,14 @@
         /// </summary>
         public void FilterData()
         {
-            // Grid mode shows only departments and calls Update on each shown record with the full
-            // list before binding. Tree mode keeps every type that passes TreeFilterData.
+            // Grid mode shows only departments, calls Update on each shown record with the full
+            // list and then refreshes the category columns for the shown departments before
+            // binding. Tree mode keeps every type that passes TreeFilterData.
             if (DataViewState == BrarovoDataViewState.GridView)
             {
                 records.Set(allRecords.Where(GridFilterData));
                 UpdateRecords();
+                UpdateCategoryColumns();
             }
             else
             {
@@ -438,6 +443,54 @@
         }
 
         /// <summary>
+        /// Sets the caption and visibility of every category column from the departments that are
+        /// currently shown.
+        /// </summary>
+        private void UpdateCategoryColumns()
+        {
+            // Only non-deleted categories are used for captions; a category whose Number is the
+            // 0-based index i names column i.
+            var departmentCategories = new List<DepartmentCategory>(
+                EntityManager.INSTANCE.GetAllNotDeleted<DepartmentCategory>());
+            var departments = records.Select(rec => rec.Entity).OfType<DepartmentEntity>().ToList();
+
+            for (int i = 0; i < CategoryCount; i++)
+            {
+                int index = i;
+                gridColumnsCategory[i].Caption = GetCategoryCaption(departmentCategories, index);
+                // The column is visible as soon as one shown department has a non-blank value in
+                // that slot, and is hidden again when a later refilter leaves none.
+                gridColumnsCategory[i].Visible = departments.Any(dept => HasCategoryValue(GetCategoryValue(dept, index)));
+            }
+        }
+
+        private static string GetCategoryCaption(List<DepartmentCategory> departmentCategories, int index)
+        {
+            // For example, index 0 looks for a category with Number 0 and, if there is none, uses
+            // the resource name followed by 1.
+            DepartmentCategory category = departmentCategories.Find(c => c.Number == index);
+            return category != null ? category.NameLocal : (Resources.CorporationObjectsControlCategoryName + (index + 1));
+        }
+
+        private static string GetCategoryValue(DepartmentEntity department, int index)
+        {
+            switch (index)
+            {
+                case 0: return department.Category1;
+                case 1: return department.Category2;
+                case 2: return department.Category3;
+                case 3: return department.Category4;
+                case 4: return department.Category5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static bool HasCategoryValue(string category)
+        {
+            return category != null && category.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Фильтр для типов объектов в холдинге.
         /// </summary>
         public bool AvailableTypesFilter(object entity)
@@ -471,40 +524,12 @@
                 gridColumnDescription.Visible = true;
                 gridColumnJurPerson.Visible = true;
                 gridColumnStores.Visible = true;
-                // Only non-deleted categories are used for captions; a category whose Number is
-                // the 0-based index i names column i.
-                List<DepartmentCategory> departmentCategories = new List<DepartmentCategory>(
-                    EntityManager.INSTANCE.GetAllNotDeleted<DepartmentCategory>());
-                for (int i = 0; i < CategoryCount; i++)
-                {
-                    int index = i;
-                    DepartmentCategory category = departmentCategories.Find(c => c.Number == index);
-                    // For example, i = 0 looks for a category with Number 0 and, if there is none,
-                    // uses the resource name followed by 1.
-                    gridColumnsCategory[i].Caption = category != null ? category.NameLocal : (Resources.CorporationObjectsControlCategoryName + (i + 1));
-                    gridColumnsCategory[i].Visible = false;
-                    // The column becomes visible as soon as one department in the current records
-                    // has a non-blank value in that slot. These are the records from before
-                    // FilterData below runs.
-                    foreach (var dept in records.Select(rec => rec.Entity).OfType<DepartmentEntity>())
-                    {
-                        string[] deptCategories = {dept.Category1, dept.Category2, dept.Category3, dept.Category4, dept.Category5 };
-                        if (SetCategoryVisibility(i, deptCategories[i]))
-                            break;
-                    }
-                }
             }
            
-            // Refilters for the new mode, so grid mode narrows the list to departments.
+            // Refilters for the new mode, so grid mode narrows the list to departments and sets
+            // the category columns from the departments that remain.
             FilterData();
 
-        }
-
-        private bool SetCategoryVisibility(int categoryNumber, string category)
-        {
-            // Assigns the visibility and returns it, so the caller's loop stops at the first
-            // department that makes the column visible.
-            return gridColumnsCategory[categoryNumber].Visible = (category != null && category.Trim().Length > 0);
         }
 
         /// <summary>
